The .mp4 that WriteEncodedMp4 produces keeps its 'moov' index after the whole of 'mdat'. A player or upload service that reads the file from the start can show nothing until it has fetched the end, which hurts most on long 360 videos. The index should stand in front of the media, so that playback and processing can begin while the rest is still arriving. The samples, their interleaving, the progress values and the method's signature should stay as they are, and files too large for 32-bit offsets must still come out right.

WriteEncodedMp4 writes its boxes in the order in which it learns things. It puts down 'ftyp', then the 'mdat' header, then the payload, noting f.Position at the start of every video and audio chunk, and only at the end hands those two lists to Mp4Movie inside a 'moov' box. The result is valid, but everything a reader needs in order to decode the first picture lies behind the last one. For a file read over a network from front to back, that means waiting for the whole file or making a second request for its tail.

The order comes only from the way the offsets are obtained. Nothing in them has to be discovered by writing. The payload is the video samples, whose lengths are in video.Sizes, and the AAC frames, which are already encoded and in memory by the time the output is opened. The present lines rely on this, since body is summed from exactly those lengths before a single payload byte goes out. So each chunk's place within the payload can be computed by adding up sizes in writing order.

What is circular is the absolute position. An offset in 'moov' depends on where the payload starts, and once 'moov' is in front, that depends on how long 'moov' is. The length should not depend on the offset values, though, only on how many there are and whether each takes four or eight bytes. I can therefore build the front of the file once with the payload imagined at zero, measure it, and build it again with the real start.

The alternative that the current shape suggests is to finish the file as today and then move 'moov' forward. That means shifting the entire payload, which is gigabytes for a long 360 video, or writing a second file, and the offsets need correcting afterwards anyway. Reserving a block of free space up front and filling it in later avoids the copy but needs a guess at the size and leaves padding behind. Computing first costs a few in-memory builds of an index that is small beside the picture data, and the output is still written once, straight through.

The width of the offsets needs the most care. Today co64 is decided from f.Position after 'mdat', so it knows the real end. With the index in front, the end moves back by the length of 'moov', and that length itself grows if the wide table is chosen. I measure with the wide table first. If the file ends within 32 bits even then, the narrow index, which is shorter, must fit too, and I measure again with that. Otherwise the wide one stays.

Measuring wide first has a second advantage. For a payload above 4 GB, some relative starts would not fit a 32-bit field, and I do not want to ask Mp4Movie for a narrow table in that case, even for a throwaway build. The price is a very thin band in which the narrow table would just have fitted and the wide one is used instead. That is harmless, because the wide table is correct at any size.

A small example shows the ordinary case. Take fps of 30 and aPer of 47, 95 pictures and 150 AAC frames, each sample 1000 bytes, so four chunks on each side. Relative to the payload, the video chunks start at 0, 77000, 154000 and 231000, and the audio chunks at 30000, 107000, 184000 and 236000, with the payload ending at 245000. With the usual 8-byte box header, 'ftyp' takes 32 bytes, so today the first picture is at 40, the first audio chunk at 30040, and 'moov' begins at 245040. If 'moov' comes to 4000 bytes, it will now begin at 32, the first picture will sit at 4040 and the first audio chunk at 34040, and the file ends at 249040 either way.

A second example sits near the limit. Let body be 4,294,900,000 bytes. Neither form needs the 16-byte 'mdat' header, because body plus 16 is below 0xFFFFFFFF. Today the payload ends at 4,294,900,040, so co64 is false. Suppose the wide front part measures 100,032 bytes; the payload then ends at 4,295,000,040, which is past 4,294,967,295, and co64 must be true. Carrying the old rule over without counting the index would have risked offsets that wrap at the end of such a file.

The durations, maxFrame and the two bitrates are worked out after the payload today, but they depend only on the sound, the video and the encoded frames. They move ahead of the output with their formulas untouched. The arguments to Mp4Movie keep their order and types, and the offset lists are still List<long> with one entry per chunk. The index code takes its chunk counts from those lists for Stsc, so the counts must not change, and they do not.

The payload loop stays as it is: the same rounds, the same cancellation check, the same progress formula, the same reads from the encoder's file. Only the recording of f.Position goes away. Because the planning walk and the writing loop now have to agree on the order, I compare the stream position with the planned one at the start of every chunk and throw if they differ. A disagreement would otherwise yield a file that opens normally and plays garbage, which is much harder to trace than an exception.

For the same reason I check that the final front part is as long as the measured one. I believe the index length depends only on the counts and the width, but Mp4Movie is code outside this method, and if that ever stops being so, every offset would be wrong by the same amount. One comparison turns that into a clear failure before the output file is even created.

One consequence concerns interrupted writes. I see no cleanup in these lines, so a cancelled write or an encoder file that ends early leaves a partial output. Today that leftover has no index and will not open. In the new order it has a full index and a short payload, so a player may show its beginning. The exceptions are the same, and a caller that treats them as failure is still right, so I leave deletion to whoever owns the path.

The caller in PcVideo passes a path, the encoded video and the sound, and needs no change, since the signature and defaults are the same. The comments do need attention: the one at the top describes an index built from recorded offsets at the end, and the method's summary should mention where the index stands.

A test should walk the top-level boxes and find 'ftyp', 'moov', 'mdat' in that order, with the 'mdat' size running exactly to the end of the file. It should then read the chunk offsets back and compare the bytes there with the first sample of each chunk, for both tracks, with one track longer than the other so that the rounds that write only one side are covered. The wide case is awkward to run with real data. The arithmetic around the limit is worth checking by hand, and a sparse encoder file would probably do for an occasional full run.

@@ -1,10 +1,11 @@
 /*
- * Writes the .mp4 form. The FOA sound is first encoded to AAC and held in memory; then the
- * encoder's video samples and the AAC frames are interleaved into 'mdat' in rounds of about one
- * second each, one video chunk then one audio chunk; finally Mp4Movie builds 'moov' from the
- * recorded offsets. The mdat size is fixed up front from the summed sample sizes, so the loop must
- * write exactly those bytes. Esds, Descriptor, Mp4Hdlr and Stsc supply the MP4-specific box
- * pieces.
+ * Writes the .mp4 form, with the index in front so that a reader can start before it has the whole
+ * file. The FOA sound is first encoded to AAC and held in memory; then every chunk's place is
+ * worked out from the sample sizes, and Mp4Movie builds 'moov' from those planned offsets; finally
+ * the encoder's video samples and the AAC frames are interleaved into 'mdat' in rounds of about one
+ * second each, one video chunk then one audio chunk. The offsets and the mdat size are both fixed
+ * before the loop, so it must write exactly those bytes in exactly that order. Mp4FileType, Esds,
+ * Descriptor, Mp4Hdlr and Stsc supply the MP4-specific box pieces.
  */
 using System.Linq;
 using System.Text;
@@ -14,7 +15,9 @@
 public static partial class Mov360
 {
     /// <summary>Writes the picture and its FOA sound as an <c>.mp4</c>: the picture AVC-1, the
-    /// sound AAC in 'mp4a' with the SA3D map, each one track, interleaved a second at a time.</summary>
+    /// sound AAC in 'mp4a' with the SA3D map, each one track, interleaved a second at a time. The
+    /// 'moov' index stands before the media, so playback can begin while the file still
+    /// arrives.</summary>
     /// <param name="path">The .mp4 to write.</param>
     /// <param name="video">The encoder's output.</param>
     /// <param name="sound">The FOA track.</param>
@@ -51,23 +54,59 @@
         // As in WriteEncoded, the 64-bit 'mdat' header is used when a 16-byte header plus payload
         // would overflow 32 bits.
         bool big = body + 16 > 0xFFFFFFFFL;
+        int mdatHeader = big ? 16 : 8;
+
+        uint videoMs = (uint)Math.Round(
+            video.Duration * 1000.0 / Math.Max(1u, video.Timescale));
+        // The sound's length in milliseconds from its PCM frame count.
+        uint soundMs = (uint)Math.Round(sound.Frames * 1000.0 / sound.Rate);
+        double secs = (double)sound.Frames / sound.Rate;
+        // The largest AAC frame in bytes, written as the esds buffer size.
+        int maxFrame = aac.Max(a => a.Length);
+        // The peak bitrate if every frame were the largest: 3000 bytes × 8 × 48000 / 1024 =
+        // 1,125,000 bits per second.
+        uint maxBitrate = (uint)(maxFrame * 8L * sound.Rate / 1024);
+        // The mean bitrate over the sound's length; Math.Max keeps an empty sound from dividing by
+        // zero.
+        uint avgBitrate = (uint)(aac.Sum(a => (long)a.Length) * 8 / Math.Max(0.001, secs));
+
+        // 'moov' precedes the payload, so the chunks' places are planned before anything is written.
+        var (vStarts, aStarts) = Mp4ChunkStarts(video, aac, fps, aPer, vChunks, aChunks);
+
+        // All that stands before 'mdat', for a payload whose first byte lies at start.
+        byte[] Head(long start, bool wide)
+        {
+            List<long> vOffsets = vStarts.ConvertAll(s => start + s);
+            List<long> aOffsets = aStarts.ConvertAll(s => start + s);
+            using var ms = new MemoryStream();
+            using var h = new BinaryWriter(ms);
+            Mp4FileType(h);
+            Box(h, "moov", m => Mp4Movie(m, sound, video, aac, asc, maxFrame, maxBitrate, avgBitrate,
+                vOffsets, aOffsets, fps, aPer, wide, videoMs, soundMs));
+            h.Flush();
+            return ms.ToArray();
+        }
+
+        // The head's length depends on the offsets' width, not on their values. It is measured with
+        // 64-bit offsets first: if the file ends within 32 bits even so, the shorter head fits too.
+        long headLength = Head(0, true).Length;
+        bool co64 = headLength + mdatHeader + body > 0xFFFFFFFFL;
+        if (!co64)
+        {
+            headLength = Head(0, false).Length;
+        }
+        long dataStart = headLength + mdatHeader;
+        byte[] head = Head(dataStart, co64);
+        if (head.Length != headLength)
+        {
+            throw new InvalidOperationException("The index changed its length with its offsets.");
+        }
 
         using var f = new FileStream(
             path, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 20);
         var w = new BinaryWriter(f);
-        Box(
-            w,
-            "ftyp",
-            b =>
-            {
-                // Major brand 'isom' with minor version 0x200, followed by the compatible brands.
-                b.Write(Ascii("isom"));
-                BE32(b, 0x200);
-                b.Write(Ascii("isom"));
-                b.Write(Ascii("iso2"));
-                b.Write(Ascii("avc1"));
-                b.Write(Ascii("mp41"));
-            });
+        // 'ftyp' and the finished 'moov'.
+        w.Write(head);
         if (big)
         {
             BE32(w, 1);
@@ -80,8 +119,6 @@
             w.Write(Ascii("mdat"));
         }
 
-        var vOffsets = new List<long>();
-        var aOffsets = new List<long>();
         using (var src = new FileStream(
             video.Path, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 20))
         {
@@ -94,8 +131,8 @@
                 progress?.Invoke(0.3 + 0.68 * c / Math.Max(1, Math.Max(vChunks, aChunks)));
                 if (c < vChunks)
                 {
-                    // One offset per video chunk, taken before its first sample.
-                    vOffsets.Add(f.Position);
+                    // 'moov' already names this place as the video chunk's start.
+                    Mp4ExpectAt(f, dataStart + vStarts[c]);
                     for (int i = c * fps; i < Math.Min(video.Count, (c + 1) * fps); i++)
                     {
                         src.Position = video.Offsets[i];
@@ -116,8 +153,8 @@
                 }
                 if (c < aChunks)
                 {
-                    // One offset per audio chunk, taken before its first frame.
-                    aOffsets.Add(f.Position);
+                    // And this one as the audio chunk's.
+                    Mp4ExpectAt(f, dataStart + aStarts[c]);
                     for (int j = c * aPer; j < Math.Min(aac.Count, (c + 1) * aPer); j++)
                     {
                         f.Write(aac[j]);
@@ -126,25 +163,48 @@
             }
         }
 
-        // Judged from the end of 'mdat', as in WriteEncoded, and applied to both tracks.
-        bool co64 = f.Position > 0xFFFFFFFFL;
-        uint videoMs = (uint)Math.Round(
-            video.Duration * 1000.0 / Math.Max(1u, video.Timescale));
-        // The sound's length in milliseconds from its PCM frame count.
-        uint soundMs = (uint)Math.Round(sound.Frames * 1000.0 / sound.Rate);
-        double secs = (double)sound.Frames / sound.Rate;
-        // The largest AAC frame in bytes, written as the esds buffer size.
-        int maxFrame = aac.Max(a => a.Length);
-        // The peak bitrate if every frame were the largest: 3000 bytes × 8 × 48000 / 1024 =
-        // 1,125,000 bits per second.
-        uint maxBitrate = (uint)(maxFrame * 8L * sound.Rate / 1024);
-        // The mean bitrate over the sound's length; Math.Max keeps an empty sound from dividing by
-        // zero.
-        uint avgBitrate = (uint)(aac.Sum(a => (long)a.Length) * 8 / Math.Max(0.001, secs));
-        Box(w, "moov", m => Mp4Movie(m, sound, video, aac, asc, maxFrame, maxBitrate, avgBitrate,
-            vOffsets, aOffsets, fps, aPer, co64, videoMs, soundMs));
+        // The index is already in front, so the file ends with the payload.
         w.Flush();
         progress?.Invoke(1);
+    }
+
+    /// <summary>Where each chunk starts, in bytes from the payload's first, in the order
+    /// <see cref="WriteEncodedMp4"/> writes them: video chunk c, then audio chunk c.</summary>
+    private static (List<long> Video, List<long> Audio) Mp4ChunkStarts(
+        EncodedVideo video, List<byte[]> aac, int fps, int aPer, int vChunks, int aChunks)
+    {
+        var vStarts = new List<long>();
+        var aStarts = new List<long>();
+        long at = 0;
+        for (int c = 0; c < Math.Max(vChunks, aChunks); c++)
+        {
+            if (c < vChunks)
+            {
+                vStarts.Add(at);
+                for (int i = c * fps; i < Math.Min(video.Count, (c + 1) * fps); i++)
+                {
+                    at += video.Sizes[i];
+                }
+            }
+            if (c < aChunks)
+            {
+                aStarts.Add(at);
+                for (int j = c * aPer; j < Math.Min(aac.Count, (c + 1) * aPer); j++)
+                {
+                    at += aac[j].Length;
+                }
+            }
+        }
+        return (vStarts, aStarts);
+    }
+
+    /// <summary>Throws unless the file stands where the index says the next chunk starts.</summary>
+    private static void Mp4ExpectAt(FileStream f, long planned)
+    {
+        if (f.Position != planned)
+        {
+            throw new InvalidOperationException("A chunk is not where the index places it.");
+        }
     }
 
     /// <summary>Encodes the FOA to AAC through <c>AacEncoder</c>, one 1024-frame block a call:
@@ -258,6 +318,24 @@
         b.Write((byte)length);
     }
 
+    /// <summary>The 'ftyp' that opens the file.</summary>
+    private static void Mp4FileType(BinaryWriter w)
+    {
+        Box(
+            w,
+            "ftyp",
+            b =>
+            {
+                // Major brand 'isom' with minor version 0x200, followed by the compatible brands.
+                b.Write(Ascii("isom"));
+                BE32(b, 0x200);
+                b.Write(Ascii("isom"));
+                b.Write(Ascii("iso2"));
+                b.Write(Ascii("avc1"));
+                b.Write(Ascii("mp41"));
+            });
+    }
+
     /// <summary>A handler as MP4 writes it: no component type, the name null-terminated.</summary>
     private static void Mp4Hdlr(BinaryWriter w, string sub, string name)
     {
